When the callback of a `FieldModelValue` throws while a new value is being set, `Value` still reports the new value although the callback never finished handling it. A failed set should leave `Value` as it was before, with the caller still getting the exception, so field and backing settings do not drift apart.

The `Value` setter stores the incoming value in `_value` once `canSet` is true, and only then invokes `Callback`. If the callback throws, the exception leaves the setter but `_value` already holds the new value. That matters because the callback is how the value travels onward: the work-type models pass `SetDefaultValue` as the callback, and the material model passes `SetMaxValue` and `SetStepSize`. Those methods probably write the override behind the field; whether any of them throws today still has to be checked. When one does, a control that reads `Value` again displays something the override probably never received.

Take a `FieldModelValue<double?>` holding 2.0 whose callback throws for 5.0. Under the present lines, assigning 5.0 raises the exception and `Value` then returns 5.0. With the new lines the same exception arrives, and `Value` returns 2.0. If the callback accepts 5.0, `Value` ends at 5.0 in both cases.

Invoking the callback before storing would look simpler, but the existing comment promises that the callback sees the new value through `Value`, and a callback may rely on that. So I keep the order, remember the previous value, and put it back when the callback throws. A bare `throw` passes the same exception on, so callers that catch a specific type keep working. I also don't skip the callback when the value is unchanged: setting an equal value may be how an inherited setting becomes an explicit override, and that is a separate question.

If the callback itself assigns `Value` and then throws, the outer setter still goes back to the value from before the outer assignment, which is what a failed set should mean. The restore writes `_value` directly, so neither the predicate nor the callback runs again for it. It cannot undo anything the callback wrote elsewhere before failing. Tests should pin down the restored value, the unchanged exception, the callback seeing the new value while it runs, and a normal set. The documentation of `Callback` should state the rule too, since whoever supplies one needs to know it.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// <see cref="Action"/> which is likely to be assigned to a <see cref="FieldModelValue{T}"/> and used as further callback, e.g. when Value has been set.
+        /// If it throws, Value returns to what it was before the set and the exception is passed on
+        /// to the caller.
         /// </summary>
         public Action<T> Callback
         {
@@ -64,13 +66,23 @@
                 // not invoked; the rejection is silent.
                 if (canSet == true)
                 {
+                    T previousValue = this._value;
                     this._value = value;
 
                     if (this.Callback != null)
                     {
-                        // Called after the field is stored, so the callback sees the new value via
-                        // Value as well.
-                        this.Callback(this._value);
+                        try
+                        {
+                            // Called after the field is stored, so the callback sees the new value
+                            // via Value as well.
+                            this.Callback(this._value);
+                        }
+                        catch
+                        {
+                            // The callback did not finish handling the new value, so do not keep it.
+                            this._value = previousValue;
+                            throw;
+                        }
                     }
                 }
             }
